The kiosk Home screen hides the reception hours line whenever one of the two configured times is missing, and it does so silently. A site that deliberately shows no hours looks exactly like one where somebody entered an opening time and forgot the closing time, or left only spaces in it. Whoever maintains the kiosk should be able to learn from the application log that the hours are half configured, which setting is at fault and what the other one holds. Repeated visits to Home must not flood the log, and what the screen shows must stay as it is.

The reception hours line needs two strings from the configuration service, ReceptionHoursFrom and ReceptionHoursTo. The ReceptionHours getter returns null as soon as either is null, empty or whitespace, and its comment says that this hides the line. As display behaviour I think that is right, because half a time range on a reception screen is worse than none. What is missing is any trace of why the line went away.

Two quite different situations end in that same null. If both endpoints are blank, the site has most likely chosen not to show hours. If exactly one is usable, somebody began to configure the hours and did not finish, or typed spaces into a field. The first is a valid choice and the second is a configuration mistake, yet the getter treats them alike and leaves nothing behind that tells them apart.

The comment in the getter already carries a good example: "08:00" with a value of two spaces gives null and hides the line. Today that is the whole outcome. With the new behaviour the getter still gives null, but the next refresh logs a warning whose problem text reads: ReceptionHoursTo contains only whitespace while ReceptionHoursFrom is '08:00'. The warning goes on to say that both endpoints should be set to show the hours, or both cleared to leave them out.

The other example, " 08:00 " and "17:30", gives "08:00 – 17:30" now and keeps doing so, because the condition and the returned expression stay as they are. Neither endpoint is missing, so the two flags in DescribeReceptionHoursProblem are equal, the description is null and no warning is written. Two blank values also make the flags equal, so a site without hours is never bothered about it.

I do not want to report from inside the getter, although the condition sits right there. It is a property for the view, so bindings may read it any number of times, and a getter that writes to a log is a surprise. RefreshReceptionHours is the better place: it runs at the moments when the hours may have changed, which the class summary gives as navigation to Home and an InstanceConfigUpdatedMessage. Calling the report after both property notifications also means the view is told first and the diagnosis follows.

Refreshing on navigation brings its own trouble. A kiosk probably returns to Home after every visitor, so a plain warning per refresh would repeat the same sentence all day and bury everything else. I therefore remember the last problem text and return early when the new one is equal. The view model is registered as a singleton, so that memory lasts as long as the application runs, and a restart logs the problem once more, which seems useful rather than noisy.

Comparing the text rather than a simple flag has a benefit. The text contains the name of the faulty setting, whether it is unset or only whitespace, and the trimmed value of the other one. If an administrator changes "08:00" to "09:00" but still leaves the closing time out, the text differs and a fresh warning appears, which confirms that the update arrived but did not cure the fault. When the problem disappears, a single information entry says that the hours are no longer half configured. That wording is deliberately neutral, since the cure may be to fill in both endpoints or to clear both.

I separate "is not set" from "contains only whitespace" because the second case is the harder one to find. A field with spaces in it can look filled in to a person checking the settings, and a message that merely called it missing would send them to look at something that seems fine. The setting names come from nameof on IConfigurationService, so a rename there cannot leave the message pointing at a name that no longer exists.

To log at all, the class needs a logger. I take an ILogger of KioskHomeViewModel as a last constructor parameter with a null default. The application registers this view model by type and lets the container build it, so the container supplies the logger if logging is registered, which is probably so but still has to be checked. If it is not, the container falls back to the default value and the class works as it does now. Any code that constructs the view model with three arguments keeps compiling, and the null-conditional calls make the missing logger harmless.

I considered showing the problem on the kiosk itself and decided against it. The people in front of the screen are staff and visitors who can do nothing about a missing setting, and the view would need to change too. I also leave alone the question of whether the two values are sensible times. They are plain strings here, a site may write them in its own manner, and a range that crosses midnight may be perfectly valid, so judging them would risk false warnings.

The comments need a little attention as well. The class summary should mention that the refresh also reports half-configured hours, the getter should say where its silent null is explained, and the description of the configuration update handler should say that the warning can come from there. Nothing in those comments becomes false, but a reader who follows the null return would otherwise have no pointer to the diagnosis.

A test should use a recording logger and substitutes for the three services. With "08:00" and two spaces, a navigation to Home should give one warning that names ReceptionHoursTo, and a second navigation should add none. An InstanceConfigUpdatedMessage after the closing time becomes "17:30" should give one information entry, and ReceptionHours should read "08:00 – 17:30". The mirrored case should name ReceptionHoursFrom, a null endpoint should be described as not set, and two blank endpoints should log nothing. One more case should construct the view model without a logger and refresh it with half-configured hours, to show that nothing throws.

@@ -16,12 +16,23 @@
     /// current site name, the company logo and the reception hours. These
     /// are refreshed when Home is navigated to and after an
     /// <see cref="InstanceConfigUpdatedMessage"/>.
+    ///
+    /// Reception hours with only one usable endpoint stay hidden; the same
+    /// refresh logs a warning that names the endpoint at fault.
     /// </summary>
     public partial class KioskHomeViewModel : ObservableObject
     {
         private readonly IKioskRegisterService _kioskRegisterService;
         private readonly IBrandingService _brandingService;
         private readonly IConfigurationService _configurationService;
+        private readonly ILogger<KioskHomeViewModel>? _logger;
+
+        /// <summary>
+        /// The reception hours problem found by the last refresh, or null
+        /// when there was none. Keeps repeated visits to Home from logging
+        /// the same problem again.
+        /// </summary>
+        private string? _loggedReceptionHoursProblem;
 
         /// <summary>En dash with a space each side, separating the from and
         /// to times of the reception hours.</summary>
@@ -54,6 +65,8 @@
                 string? to = _configurationService.ReceptionHoursTo;
                 // Whitespace-only counts as unset. For example, " 08:00 " and "17:30" give "08:00
                 // – 17:30", while "08:00" and "  " give null and hide the line.
+                // This only hides the line. A pair with one usable endpoint is reported by
+                // ReportReceptionHoursProblem, as bindings may read this getter many times.
                 if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to)) return null;
                 return from.Trim() + RECEPTION_HOURS_SEPARATOR + to.Trim();
             }
@@ -64,11 +77,13 @@
         public KioskHomeViewModel(
             IKioskRegisterService kioskRegisterService,
             IBrandingService brandingService,
-            IConfigurationService configurationService)
+            IConfigurationService configurationService,
+            ILogger<KioskHomeViewModel>? logger = null)
         {
             _kioskRegisterService = kioskRegisterService;
             _brandingService = brandingService;
             _configurationService = configurationService;
+            _logger = logger;
             WeakReferenceMessenger.Default.Register<KioskNavigationMessage>(this, OnNavigated);
             WeakReferenceMessenger.Default.Register<InstanceConfigUpdatedMessage>(this, OnInstanceConfigUpdated);
         }
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// A config update refreshes the logo and hours but not the site name; that is only re-read
-        /// on navigation to Home.
+        /// on navigation to Home. An update that leaves the hours half configured is logged here,
+        /// without waiting for the next visit to Home.
         /// </summary>
         private void OnInstanceConfigUpdated(object? recipient, InstanceConfigUpdatedMessage message)
         {
@@ -109,6 +125,61 @@
         {
             OnPropertyChanged(nameof(ReceptionHours));
             OnPropertyChanged(nameof(HasReceptionHours));
+            ReportReceptionHoursProblem();
+        }
+
+        /// <summary>
+        /// Logs why the hours line is hidden when only one endpoint is
+        /// usable. A problem is logged once, and again only when its text
+        /// changes or it comes back after a repair.
+        /// </summary>
+        private void ReportReceptionHoursProblem()
+        {
+            string? problem = DescribeReceptionHoursProblem();
+            if (problem == _loggedReceptionHoursProblem) return;
+
+            if (problem != null)
+            {
+                _logger?.LogWarning(
+                    "Reception hours are hidden on the kiosk Home screen: {Problem}. Set both endpoints to show the hours, or clear both to leave them out.",
+                    problem);
+            }
+            else
+            {
+                _logger?.LogInformation("Reception hours on the kiosk Home screen are no longer half configured.");
+            }
+            _loggedReceptionHoursProblem = problem;
+        }
+
+        /// <summary>
+        /// Names the endpoint that keeps the hours hidden, or returns null
+        /// when the endpoints are both usable or both left out.
+        /// </summary>
+        private string? DescribeReceptionHoursProblem()
+        {
+            string? from = _configurationService.ReceptionHoursFrom;
+            string? to = _configurationService.ReceptionHoursTo;
+            bool fromMissing = string.IsNullOrWhiteSpace(from);
+            bool toMissing = string.IsNullOrWhiteSpace(to);
+            // Neither endpoint usable is a site that shows no hours, which is not a mistake.
+            if (fromMissing == toMissing) return null;
+
+            return fromMissing
+                ? DescribeMissingEndpoint(
+                    nameof(IConfigurationService.ReceptionHoursFrom), from,
+                    nameof(IConfigurationService.ReceptionHoursTo), to)
+                : DescribeMissingEndpoint(
+                    nameof(IConfigurationService.ReceptionHoursTo), to,
+                    nameof(IConfigurationService.ReceptionHoursFrom), from);
+        }
+
+        private static string DescribeMissingEndpoint(
+            string missingName, string? missingValue, string presentName, string? presentValue)
+        {
+            // Whitespace can look filled in to whoever checks the setting, so it is told apart
+            // from a value that was never entered.
+            string state = string.IsNullOrEmpty(missingValue) ? "is not set" : "contains only whitespace";
+            return $"{missingName} {state} while {presentName} is '{presentValue?.Trim()}'";
         }
 
         [RelayCommand]
